When connecting to the ISA server fails, the user gets an error box with only an OK button and Instance is null. If the server was just restarting, or the network or the permissions needed a quick fix, there is no way to carry on from there. The error box for a failed connection should let the user try again as often as they like, or give up, in which case Instance is null as today. Missing ISA components should keep the plain OK box, since a new attempt would not help. Message texts stay the same, and every failed attempt is still logged.

Today every failure ends the same way. Each catch block returns the result of Fail, which logs the exception, shows the message with MessageBoxButtons.OK and returns null. The box informs the user but gives them no say: once it is closed, the attempt is over. That is a poor fit for a remote server, where many failures are temporary and can be cured while the box is still on screen.

It also matters because of how Instance is used. Callers such as the form and the computer set class go straight from Instance to its FPCArray, so a null probably makes the operation in progress break off with a further error. The class already promises null when it can't connect, and I don't want to alter that contract here. Giving the user a chance to recover before the null is handed out helps all those callers without touching any of them.

The failures are not all alike, though. If the administration components are missing, the user has to install something, and asking again a moment later leads nowhere, so that case keeps Fail and its single button. The other three are different: a COMException while connecting may come from a server that is briefly unreachable, an UnauthorizedAccessException may be cured by an administrator granting rights, and the unknown case can't be ruled out as temporary. All three should offer Retry and Cancel.

For the structure I separate the attempt from the repetition. Connect prepares the root object once and then loops over a new ConnectToArray method, which makes exactly one attempt and reports through an out parameter whether the user wants another. I could wrap the existing try statement in a while loop inside Connect, but that pushes all the catch blocks one level deeper and mixes two concerns in one method. Having the failure helper call Connect again would be shorter, but it nests one call deeper per click and also repeats the component check, which has already succeeded.

The out parameter starts as false at the top of ConnectToArray, so a successful attempt leaves the loop at once with the connection. Only FailOrRetry can set it to true, and only when the box returns DialogResult.Retry. Cancel, Escape and closing the box all come back as Cancel, so each of them means giving up. The logging and the box itself move into a small Report method that takes the buttons, which keeps Fail and FailOrRetry from drifting apart in icon, caption or log entry.

Take a server that is down for the first attempt and back for the second, so the first one throws a COMException. Under the present lines the user sees Error_While_Connecting_ISA_Server, presses OK, and Connect returns null. Under the new ones the same text appears with Retry and Cancel; pressing Retry makes retry true, the loop runs again, and the second attempt returns a live ISAConnection. If the user presses Cancel instead, retry is false and the result is null, as before. With missing components, the box has OK alone and null follows immediately.

Two side effects deserve a mention. Retry is the first button and therefore the default, so pressing Enter now starts another attempt where it used to dismiss the box; Escape is the quick way out. Also, three failed attempts produce three log entries, which I think is right because each is a separate failure. The configuration is read again on every attempt, while the root object is reused. A failed connect probably leaves that object usable, but this should be checked against a real server.

An automated test is awkward, because the outcome depends on a modal box and on the installed components. What should be pinned down, by hand if necessary, is that Retry leads to a fresh attempt, that a later success yields a usable connection, that Cancel yields null after any number of attempts, and that the missing-components case never offers Retry. The class summary also has to change, since it currently says that a failed connection simply means the user is told why and Instance is null.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Keeps the one connection to the array of the ISA server named in the configuration. It
     /// connects on first use and again once the configuration has changed. When it can't
-    /// connect, the user is told why and Instance is null.
+    /// connect, the user is told why and may try again, unless the ISA components are missing.
+    /// Instance is null when they are missing or when the user gives up.
     /// </summary>
     class ISAConnection
     {
@@ -53,9 +54,26 @@
             }
             catch (Exception ex)
             {
+                // Another attempt won't help until the components are installed.
                 return Fail(ex, StringsResource.Error_Missing_ISA_Components);
             }
 
+            ISAConnection connection;
+            bool retry;
+            do
+            {
+                connection = ConnectToArray(fpcRoot, out retry);
+            }
+            while (retry);
+            return connection;
+        }
+
+        /// <summary>
+        /// Makes a single attempt to connect. When it fails, retry tells whether the user wants another.
+        /// </summary>
+        private static ISAConnection ConnectToArray(FPC fpcRoot, out bool retry)
+        {
+            retry = false;
             try
             {
                 // Without another user the connection runs under the current user's account.
@@ -66,23 +84,34 @@
             }
             catch (UnauthorizedAccessException ex)
             {
-                return Fail(ex, StringsResource.Error_Insufficient_Permissions);
+                return FailOrRetry(ex, StringsResource.Error_Insufficient_Permissions, out retry);
             }
             catch (COMException ex)
             {
-                return Fail(ex, StringsResource.Error_While_Connecting_ISA_Server);
+                return FailOrRetry(ex, StringsResource.Error_While_Connecting_ISA_Server, out retry);
             }
             catch (Exception ex)
             {
-                return Fail(ex, StringsResource.Error_Unknown_Error_While_Connecting_To_ISA_2);
+                return FailOrRetry(ex, StringsResource.Error_Unknown_Error_While_Connecting_To_ISA_2, out retry);
             }
         }
 
         private static ISAConnection Fail(Exception ex, string errorMessage)
         {
+            Report(ex, errorMessage, MessageBoxButtons.OK);
+            return null;
+        }
+
+        private static ISAConnection FailOrRetry(Exception ex, string errorMessage, out bool retry)
+        {
+            retry = Report(ex, errorMessage, MessageBoxButtons.RetryCancel) == DialogResult.Retry;
+            return null;
+        }
+
+        private static DialogResult Report(Exception ex, string errorMessage, MessageBoxButtons buttons)
+        {
             ErrorManager.LogException(ex, errorMessage);
-            MessageBox.Show(errorMessage, string.Empty, MessageBoxButtons.OK, MessageBoxIcon.Error);
-            return null;
+            return MessageBox.Show(errorMessage, string.Empty, buttons, MessageBoxIcon.Error);
         }
     }
 }
